The left over service spells out the same decisions in more than one place. The "No left over available" failure is built separately for jobs that are not history jobs and for deliveries without a usable left over. The rule that a missing left over, or one of zero or less, counts as none is buried in the database lookup. The calculation of how much of a job is still to dispense is mixed into the code that rewrites the colorants. Each rule should be stated once, so the service is easier to read and change. Every result, message and shot value must stay as it is.

The service does three things beyond passing commands through. It looks up the left over of a delivery. It decides whether that left over counts as available. It scales a history job's colorants by the share of paint the left over does not already hold. At the moment these steps are knotted together. The failure result with NoLeftOverAvailableError is built in FindAsync for jobs that are not IHistoryUdcpDispenseJob, and built again at the end of FindByDeliveryAsync. FindByDeliveryAsync awaits the query, takes the first delivery, reaches into its LeftOver and applies the availability rule, all in one method. AdjustDispenseJob works out the total paint, the factor and the new colorant list in one body.

The root of the awkwardness is that FindByDeliveryAsync carries two separate jobs. One is asking the query handler for the delivery. The other is deciding what a stored left over means to callers: a null left over, or an Amount of zero or less, is a failure. CreateAsync depends on that second job, because its comment promises that an amount of 0 or less comes back as a failure, and it only keeps that promise by routing through FindByDeliveryAsync. Splitting the rule out of the query makes it readable on its own. It also lets the failure case be written once.

So I want one private static method that turns a LeftOver, possibly null, into a Result<LeftOver>. It keeps exactly the present condition, leftOver != null && leftOver.Amount > 0, and returns Result.Success(leftOver) when that holds. A second small static method produces the failure with NoLeftOverAvailableError. FindAsync uses it for non-history jobs, and the availability rule uses it for its failing branch. FindByDeliveryAsync then shrinks to awaiting the query with ConfigureAwait(false) and handing deliveries.FirstOrDefault()?.Delivery.LeftOver to the rule. The query still gets the same FindOrderDeliveriesQuery with the same deliveryId and FindOrderDeliveriesQuery.MaximumNumberOfRecords.

The code suggests an alternative: a static readonly field holding the failure result. I prefer a method, because it keeps the construction next to the rule that uses it. Results built through the library are cheap, and a method rules out any doubt about sharing one instance. I also considered dropping the async and await in DeleteAsync and UpdateAsync and returning the invoker's task directly. I leave those alone on purpose. If a command constructor threw, the exception would then surface synchronously instead of inside the returned task, and callers would notice that.

For AdjustDispenseJob I move the arithmetic into a private static method that takes the job and the left over and returns the factor. It keeps the same two lines: total is (double)job.CansizeContents * Math.Max(1, job.NrOfCans). The factor is Math.Max(0, 1 - (leftOver.Amount / total)) when total > 0, and 1 otherwise. The comments explaining that fewer than one can counts as one, and what happens at or above the total, move with the lines they describe. AdjustDispenseJob keeps only the colorant replacement and the return of the same job instance, so its remaining comment stays true. The usage parameter is still unused, and I leave it, since the interface probably declares it.

Two examples check that the numbers do not move. A job with contents 5, 2 cans and a left over of 2.5 gives a total of 10 and a factor of 1 - 0.25 = 0.75 now. With the extracted method it gives the same, so a colorant with 4 shots still ends up with 3. With a left over of 12 against the same total, 1 - 1.2 is negative. Math.Max clamps the factor to 0 both now and afterwards, so every colorant gets 0 shots. A job with contents 0 has a total of 0, so the factor is 1 and the shots are unchanged in both versions.

On the lookup side, take a delivery whose stored LeftOver has Amount 0. Today FindByDeliveryAsync returns a failure with "No left over available". With the new shape the query returns the same delivery, the rule sees Amount 0, which is not greater than 0, and the failure method gives the same message. A job that is not a history job still returns a completed Task.FromResult of that failure without invoking any query. An empty query result still gives null through FirstOrDefault and the null-conditional access, so it still fails.

Beyond these regions nothing else needs to change. The public surface of LeftOverService, its constructor and its single-instance registration against ILeftOverService stay the same. CreateAsync keeps calling FindByDeliveryAsync and keeps its comment. The helpers are private and static, so they touch neither the injected invokers nor any state, and sharing one instance stays safe.

Tests should pin the behaviour that this reshaping could break. FindAsync with a non-history job fails with exactly "No left over available" and never calls the query invoker. For a history job, a left over of Amount 0, a negative amount and a missing LeftOver all fail the same way, and a positive amount succeeds with the very instance the query returned. CreateAsync with an amount of 0 reports failure after adding. AdjustDispenseJob with the 5, 2, 2.5 case scales shots by 0.75. It gives 0 shots for a left over at or above the total and leaves shots alone for a total of 0. It returns the same job object it was given.

One thing I notice but leave: a negative leftOver.Amount passed straight to AdjustDispenseJob gives a factor above 1, because only the lower bound is clamped. The availability rule keeps such values from coming out of FindAsync, and changing the arithmetic is a behaviour change. Moving the factor into its own method at least makes that edge easy to see and easy to address on its own later.

@@ -58,7 +58,7 @@
             // Only history jobs have a delivery, so any other job fails without a query.
             return udcpJob is IHistoryUdcpDispenseJob historyJob
                 ? FindByDeliveryAsync(historyJob.DeliveryId)
-                : Task.FromResult(Result.Failure<LeftOver>(NoLeftOverAvailableError));
+                : Task.FromResult(NoLeftOverAvailable());
         }
 
         /// <summary>
@@ -67,28 +67,49 @@
         /// </summary>
         public IUdcpDispenseJob AdjustDispenseJob(IHistoryUdcpDispenseJob job, LeftOver leftOver, LeftOverUsage usage)
         {
+            var factor = RemainingShare(job, leftOver);
+            // Colorants are replaced by scaled copies, and the same job instance is returned.
+            job.Colorants = job.Colorants.Select(c => new DispenseColorant(c) { Shots = c.Shots * factor }).ToList();
+            return job;
+        }
+
+        /// <summary>
+        /// The part of the job's paint that the left over does not already hold, as a factor for the shots.
+        /// </summary>
+        private static double RemainingShare(IHistoryUdcpDispenseJob job, LeftOver leftOver)
+        {
             // Fewer than one can counts as one. For example, contents 5 with 2 cans gives a total
             // of 10, and a left over of 2.5 gives factor 0.75, so each colorant gets 75% of its
             // shots.
             var total = (double)job.CansizeContents * Math.Max(1, job.NrOfCans);
             // A left over at or above the total gives factor 0. A total of 0 or less leaves the
             // shots unchanged.
-            var factor = total > 0 ? Math.Max(0, 1 - (leftOver.Amount / total)) : 1;
-            // Colorants are replaced by scaled copies, and the same job instance is returned.
-            job.Colorants = job.Colorants.Select(c => new DispenseColorant(c) { Shots = c.Shots * factor }).ToList();
-            return job;
+            return total > 0 ? Math.Max(0, 1 - (leftOver.Amount / total)) : 1;
         }
 
         private async Task<Result<LeftOver>> FindByDeliveryAsync(int deliveryId)
         {
-            var leftOver = (await _queryHandlerInvoker.InvokeAsync(
-                    new FindOrderDeliveriesQuery(deliveryId, FindOrderDeliveriesQuery.MaximumNumberOfRecords)).ConfigureAwait(false))
-                .FirstOrDefault()?.Delivery.LeftOver;
+            var deliveries = await _queryHandlerInvoker.InvokeAsync(
+                    new FindOrderDeliveriesQuery(deliveryId, FindOrderDeliveriesQuery.MaximumNumberOfRecords))
+                .ConfigureAwait(false);
 
+            return ToAvailableLeftOver(deliveries.FirstOrDefault()?.Delivery.LeftOver);
+        }
+
+        /// <summary>
+        /// Turns a stored left over into a result: a missing one counts as no left over.
+        /// </summary>
+        private static Result<LeftOver> ToAvailableLeftOver(LeftOver leftOver)
+        {
             // An amount of zero or less counts as no left over.
             return leftOver != null && leftOver.Amount > 0
                 ? Result.Success(leftOver)
-                : Result.Failure<LeftOver>(NoLeftOverAvailableError);
+                : NoLeftOverAvailable();
+        }
+
+        private static Result<LeftOver> NoLeftOverAvailable()
+        {
+            return Result.Failure<LeftOver>(NoLeftOverAvailableError);
         }
     }
 }
